The call phone does too much work every time it collects what its screen shows. One pass over the room reads and orders the other players through several temporary sequences, asks whether the same person is a moderator up to three times, and checks missed calls against every player even when nobody can be rung at that moment. Listing the spots the highlight can land on builds throwaway sequences too. This probably repeats with every draw while the phone is open, in the middle of a game. Make these reads markedly cheaper, with contacts, order, buttons and wording exactly as today.

`Live()` gathers everything the phone shows, and the drawing code takes a fresh view from it. I assume that happens on every GUI pass, so several times per frame while the phone is up; that should be confirmed, but nothing below gets worse if it is less often. What matters is that the cost is paid for as long as the phone is open, while the game is running behind it.

The heaviest part is the player section. `PhotonNetwork.PlayerListOthers` is read once for the `TeamCall` check when we host and are not on a call, and again for the contact list. The second read goes through `OrderBy` and `ThenBy`, which need their own key arrays and buffers for what is a handful of people. Each draw throws all of that away and the next one builds it again.

The moderator question is also repeated. `Hub.IsModerator` is asked in the `Any` for `TeamCall`, in the sort key for everyone who is not the master client, and once more when the contact's `Mod` is filled in. Take a host with four others in the room and no moderators: the present lines ask four times in each of the three places, twelve in all. Asking once per player and keeping the answer makes that four.

So I want one pass over the others that records the player, the moderator answer and a rank, and places each entry where it belongs as it goes. A small struct in a list that survives between draws is enough. After the first few draws the list has its capacity, and ordering the contacts no longer needs any buffers of its own.

The order must not move by a single row. Today it is host first, moderators second, the rest last, and by nickname inside each group. LINQ's ordering is stable, so two players with the same rank and nickname stay in the order the room gave them. `List.Sort` makes no such promise, and two identical names could swap places between draws. An insertion that steps back only past entries that sort strictly later keeps the tie order, and for a list this short its quadratic worst case is of no concern.

The name comparison needs the same care. `ThenBy` on a string uses the default comparer, which compares by the current culture and puts null first. `string.Compare` with `StringComparison.CurrentCulture` gives the same answers, null included. An ordinal comparison would be faster, but it would reorder names with capitals or accents, so I leave it alone.

A worked case: the room hands over "beta" with no role, "gamma" as a moderator, "alpha" with no role and "delta" as the host. The present sort gives delta, gamma, alpha, beta. In the new pass beta goes in first, gamma steps in front of it on rank, alpha passes beta on name but stops behind gamma, and delta goes to the front. The result is the same four in the same order. The host's `Mod` still comes from `Hub.IsModerator` and not from the rank, because a host who is also a moderator must keep that flag.

The missed calls have a different kind of waste. For each row the code works out whether we may ring at all, and only at the end looks at `Calls.RingingActor`. If the cooldown is over, ringing is allowed and actor 5 is already being rung, every missed row still has its caller checked with `Calls.Callable`, `Calls.OnAnyCall` and the member list, and then `CanCallBack` is false regardless. Whether we are on a call, whether anybody is being rung and who the master client is are the same for every row, so I settle them once before the loop. In that example the new lines ask none of the three per-player questions and still arrive at false.

The two ways of calling back exclude each other: ringing needs `view.MayRing` and asking the host needs its absence. That lets one conditional choose between them without changing any result. The lookup of the player in the room stays as a requirement, only it comes last. A missing master client still becomes -1, and a missed row would also have to find a player in the room with that number, so nothing new can slip through. The price is that the master client is now read even when there are no missed calls, which is one small read against work saved on every row.

The same settled answers serve the contacts. `CanRing` today combines permission, cooldown and the absence of another ring with the player being callable, not on our call and not on another one. The first three are shared, and the rest follow the precedence that `Why` already has: on your call, then on another call, then no mod installed. So I ask about other calls only if the player is not on ours, and about being callable only if neither applies. Someone on our own call gives `CanRing` false and the "on your call" text before and after. This relies on those `Calls` members being plain questions with no side effects, which their names and use suggest but which is worth checking.

For the host's list of other calls, the `Where` and the empty sequence for everybody else exist only to feed a loop. A plain `if` on `view.Hosting` with a `continue` for calls that contain our own actor says the same thing, and `Array.IndexOf` does the membership test on the `int[]` directly. I keep `string.Join` with `Select` for the names, since it runs only when there really is another call to describe.

`Focusable()` is asked for outside the key handling too, in the same code that draws the shell. Its `Where`, `SelectMany` and `ToList` chain becomes two nested loops that fill one list. I considered reusing that list as well, but it is handed out to callers, who might hold on to it or walk it while another call refills it, so it stays a new list each time. The order of rows and of spots inside a row does not change, which the placing of the clear-missed spot depends on.

Keeping a whole view for a few frames would be the other obvious route, and it could save more. I decide against it because the view carries the cooldown, the live ring and the seconds left, and buttons decide from it whether they may be pressed. A stale view would show a button that no longer applies. Making each read cheap leaves everything as fresh as it is now. The reused contact list is cleared and refilled on every read, so it carries nothing over between draws; it does hold on to the last few player objects after the phone closes, which is harmless.

Tests should pin the ordering first: host, moderator and plain players handed over in mixed order, two players with the same nickname, and one with none. Then `CanCallBack` and `CanRing` with a ring in progress, during a cooldown both on and off a call, and as a player who may only ask the host. For `TeamCall`, a moderator must be among the others while we host and are not on a call. What remains after this is mostly the avatar lookup behind each contact's ping, which I leave as it is because it is a separate question.

@@ -39,6 +39,8 @@
         /// <summary>The ring seen — so a not-answered one doesn't pop it again.</summary>
         private static int _ringSeen;
         private static string _closedRoom;
+        /// <summary>The other players in contact order — refilled on every read, kept so it needn't be allocated again.</summary>
+        private static readonly List<RankedPlayer> ContactOrder = new List<RankedPlayer>();
         private const float PingSampleEvery = 1f;
         private const float PingShowEvery = 2f;
         private const int PingSamplesKept = 5;
@@ -357,7 +359,11 @@
 
         /// <summary>Every focusable spot, top to bottom — the up and down arrow's round.</summary>
         private static List<string> Focusable() {
-            var list = Rows.Where(r => r.Focus != null).SelectMany(r => r.Focus).ToList();
+            var list = new List<string>();
+            foreach (var row in Rows) {
+                if (row.Focus == null) continue;
+                foreach (var spot in row.Focus) list.Add(spot);
+            }
             var clear = list.IndexOf("phone:clearmissed");
             // Clear-missed is moved to just after the last back spot. With no back spot it goes
             // back to its old index.
@@ -521,6 +527,34 @@
             if (Bars(bars > shown ? ping + 15 : ping - 15) != bars) return shown;
             return bars;
         }
+
+        /// <summary>Another player, with what the contact order needs looked up once.</summary>
+        private struct RankedPlayer {
+            internal Player Who;
+            internal bool Mod;
+            internal int Rank;
+        }
+
+        /// <summary>Refills the contact order: host, moderators, the rest, each by name. True with a moderator among them.</summary>
+        private static bool RankOthers() {
+            ContactOrder.Clear();
+            var anyMod = false;
+            foreach (var player in PhotonNetwork.PlayerListOthers) {
+                var mod = Hub.IsModerator(player.ActorNumber);
+                anyMod |= mod;
+                var next = new RankedPlayer { Who = player, Mod = mod, Rank = player.IsMasterClient ? 0 : mod ? 1 : 2 };
+                // Only entries that sort strictly later are passed, so equal names keep the room's
+                // order.
+                var at = ContactOrder.Count;
+                while (at > 0 && SortsBefore(next, ContactOrder[at - 1])) at--;
+                ContactOrder.Insert(at, next);
+            }
+            return anyMod;
+        }
+
+        private static bool SortsBefore(RankedPlayer a, RankedPlayer b) => a.Rank != b.Rank
+            ? a.Rank < b.Rank
+            : string.Compare(a.Who.NickName, b.Who.NickName, StringComparison.CurrentCulture) < 0;
 
         /// <summary>Everything the screen shows, read from the room and the call engine.</summary>
         private static View Live() {
@@ -543,50 +577,55 @@
             view.Role = view.Hosting ? L.T("HOST") : Hub.ModeratorView ? L.T("MODERATOR") : L.T("PLAYER");
             view.MicMuted = CallVoice.MyMicMuted;
             view.TalkingOut = CallVoice.TalkingOut || CallVoice.TalkOutKept;
+            // These are the same for every row below, so they are settled once.
+            var onCall = Calls.OnCall;
+            var nobodyRung = Calls.RingingActor == 0;
+            // Being on a call lets you ring past the cooldown, but only one can be rung at a time.
+            var mayRingNow = view.MayRing && nobodyRung && (onCall || view.CooldownLeft <= 0f);
+            var mayAskNow = Calls.CanAsk && !onCall && nobodyRung;
+            // Asking back works only toward the master client. With no master client, -1 matches no
+            // actor.
+            var hostActor = PhotonNetwork.MasterClient?.ActorNumber ?? -1;
             foreach (var missed in MissedList) {
-                // Being on a call lets you ring past the cooldown. A missed call can be rung back
-                // only if nobody is being rung yet.
-                var ringBack = view.MayRing && (Calls.OnCall || view.CooldownLeft <= 0f)
-                               && Calls.Callable(missed.Actor) && !Calls.OnAnyCall(missed.Actor)
-                               && !Calls.Members.Contains(missed.Actor);
-                // Asking back works only toward the master client. With no master client, -1
-                // matches no actor.
-                var askBack = !view.MayRing && Calls.CanAsk && missed.Actor == (PhotonNetwork.MasterClient?.ActorNumber ?? -1);
-                missed.CanCallBack = room?.GetPlayer(missed.Actor, false) != null && Calls.RingingActor == 0
-                                     && (ringBack || (askBack && !Calls.OnCall));
+                var actor = missed.Actor;
+                var offer = mayRingNow
+                    ? Calls.Callable(actor) && !Calls.OnAnyCall(actor) && !Calls.Members.Contains(actor)
+                    : mayAskNow && !view.MayRing && actor == hostActor;
+                missed.CanCallBack = offer && room?.GetPlayer(actor, false) != null;
                 view.MissedCalls.Add(missed);
             }
-            if (Calls.CanAsk && !Calls.OnCall && Calls.RingingActor == 0)
+            if (mayAskNow)
                 view.AskHost = Guard.Guard.Trim(PhotonNetwork.MasterClient?.NickName);
             if (SemiFunc.RunIsLevel() || SemiFunc.RunIsShop()) {
                 view.Money = SemiFunc.StatGetRunCurrency();
                 // Without a RunManager this reads level 0.
                 view.LevelNumber = (RunManager.instance?.levelsCompleted ?? -1) + 1;
             }
-            var others = view.Hosting
-                ? Calls.HostCalls().Where(c => !c.Item3.Contains(Calls.LocalActor))
-                : Enumerable.Empty<ValueTuple<int, bool, int[], int>>();
-            foreach (var call in others)
-                view.Others.Add(new OtherCall { Id = call.Item1, Team = call.Item2,
-                                                Who = string.Join(", ", call.Item3.Select(Calls.NameOf)),
-                                                SecondsLeft = call.Item4 });
-            view.TeamCall = view.Hosting && !Calls.OnCall && PhotonNetwork.PlayerListOthers.Any(o => Hub.IsModerator(o.ActorNumber));
-            var sorted = PhotonNetwork.PlayerListOthers
-                .OrderBy(o => o.IsMasterClient ? 0 : Hub.IsModerator(o.ActorNumber) ? 1 : 2)
-                .ThenBy(o => o.NickName);
-            foreach (var player in sorted) {
+            if (view.Hosting) {
+                foreach (var call in Calls.HostCalls()) {
+                    if (Array.IndexOf(call.Item3, Calls.LocalActor) >= 0) continue;
+                    view.Others.Add(new OtherCall { Id = call.Item1, Team = call.Item2,
+                                                    Who = string.Join(", ", call.Item3.Select(Calls.NameOf)),
+                                                    SecondsLeft = call.Item4 });
+                }
+            }
+            var anyMod = RankOthers();
+            view.TeamCall = view.Hosting && !onCall && anyMod;
+            foreach (var ranked in ContactOrder) {
+                var player = ranked.Who;
                 var actor = player.ActorNumber;
-                var callable = Calls.Callable(actor);
+                // Asked in the order Why gives them, each only when the one before didn't settle it.
                 var mine = Calls.Members.Contains(actor);
-                var busy = Calls.OnAnyCall(actor);
+                var busy = !mine && Calls.OnAnyCall(actor);
+                var callable = !mine && !busy && Calls.Callable(actor);
                 var avatar = SemiFunc.PlayerAvatarGetFromPhotonPlayer(player);
                 view.Contacts.Add(new Contact {
                     Actor = actor,
                     Name = Guard.Guard.Trim(player.NickName),
                     Host = player.IsMasterClient,
-                    Mod = Hub.IsModerator(actor),
+                    Mod = ranked.Mod,
                     Ping = avatar != null ? Reflect.Get<int>(PlayerPing, avatar, 0) : 0,
-                    CanRing = view.MayRing && (Calls.OnCall || view.CooldownLeft <= 0f) && callable && !mine && !busy && Calls.RingingActor == 0,
+                    CanRing = mayRingNow && callable,
                     Why = mine ? L.T("on your call") : busy ? L.T("on another call") : !callable ? L.T("no LateJoinPlus") : ""
                 });
             }
